The allowed system functions come back as one flat array. The function areas they belong to exist only as headings in the source, and once add-in contributions are joined on, nothing tells them apart from the built-in entries.

Callers should be able to get the allowed functions of a single area, with add-in contributions as an area of their own, and to ask which areas list a given function. A function that is not allowed gives an empty answer. An undefined area is rejected with an argument-out-of-range exception.

The complete list must keep its present content, order and duplicates.

The list of allowed system functions is put together in GetAllowedSystemFunctionsRaw. Today that method holds one long array initialiser, asks AddIn_AllowedSystemFunctions for the extra GUIDs, and copies both parts into a new array. What leaves the method is a Guid array and nothing more.

The initialiser is already organised. Headings such as Dynamization, Miscellaneous, Alarms, Reporting and Locked System Functions split it into blocks, and the summary above the method says it is grouped by function area. That knowledge lives only in comments, though. Code that wants just the alarm functions has to carry its own copy of those GUIDs, and such a copy goes stale as soon as somebody extends the block here.

The second loss happens at the join. The add-in entries are copied in behind the local ones, and the boundary between them is the length of a local variable that nobody outside can read. If a function is allowed unexpectedly, the result cannot say whether the fixed list or an add-in brought it in. The existing comment also admits that a GUID present in both places shows up twice, which is the very case where the origin matters.

So I want the areas to exist in code. I add a nested public enum, SystemFunctionArea, with one member per block and a final AddIns member. Every block becomes the body of a small private method that returns its own array. GetAllowedSystemFunctions takes an area and returns the matching array, and GetSystemFunctionAreas takes a GUID and returns every area that lists it.

The obvious alternative is a second table that maps GUIDs to areas, next to the untouched initialiser. I reject it because each new function would then have to be entered twice, and a forgotten entry would only show up as a wrong answer. Cutting the existing initialiser at its headings keeps one place per GUID, and the entries themselves do not move or change by a single character.

Another option is to keep the blocks in static readonly arrays. The header comment says the full list is held through a WeakReference so that the collector can reclaim it, and permanent static arrays would defeat that. Methods that build their array on demand fit the present design. They also mean a caller of the area query gets an array of its own and can modify it without affecting anybody else.

The full list must come out as it does now, because callers may depend on its order. GetAllowedSystemFunctionsRaw therefore walks Enum.GetValues and appends one area after another with appendGuidListArray. Enum.GetValues returns members in ascending value, and with no explicit values that is declaration order. The enum follows the order of the blocks, with AddIns last, so the declaration order now carries meaning. I say so in its summary, since a later alphabetical tidy-up would silently reorder the result.

One block does not fit neatly. Between the trend toolbar entries and the report views there are a few GUIDs whose heading names no function area. Moving them under another area would change the order of the full list, and counting them as trend functions would be a guess. I give them a member called Unassigned, which states exactly what the source says. If someone later knows where they belong, that is a separate decision. The headings for report buffer, report configuration and report view stay together under ReportViews, because a finer split adds members without a clear need.

Take the first entry, {DB8E2A77-EE8D-4FD8-AA75-7BF63EEBF1AD}, marked SetVar. Under the present lines it lands at index 0 of the flat array, and that position is all a caller learns. With the new lines it is still at index 0, because Dynamization is the first enum member and this is the first entry of its array. In addition, GetSystemFunctionAreas returns an array with Dynamization in it, and AddIns follows as a second element if an add-in supplies the same GUID.

The last fixed entry, {F5E3716B-6466-4F38-9179-607727CBD1BB}, shows the other end. Today it stands directly before whatever the add-ins contribute, and it still does afterwards, since Locked is the last built-in area and AddIns comes next. Suppose an add-in contributes that same GUID. The flat array contains it twice both before and after, and the area query answers Locked and AddIns. I deliberately leave the duplicates in, because removing them would change the length of a result that is already in use.

Two inputs need a defined answer. Guid.Empty, or any other GUID that no area lists, gives an empty array from GetSystemFunctionAreas, so the caller can loop over the result without a null check. An area value outside the enum, such as a cast from 99, can only be a programming error, and the default branch of the switch throws ArgumentOutOfRangeException. Returning an empty array there would look the same as an area that really has no functions, which is a normal result for AddIns when nothing contributes.

The null check on the add-in array goes away. The comment beside it says that AddIn_AllowedSystemFunctions returns an empty array rather than null when no add-in contributes, so the else branch serves no case. Appending an empty array gives the same content as before. The call and its arguments stay as they are, inside a method of their own, so the lookup asks for the same property name and the same device name.

There is some cost. Building the full list now copies once per area instead of once overall, which hardly matters for arrays of this size. The area query builds every area, including the add-in lookup, on each call. I accept that, since the query serves lookups and diagnosis. It also means the answer reflects the add-ins loaded at that moment, whereas the full list may still be the cached one from earlier. Both new members are methods, not static properties, because add-in values are found through a static property by name and I would sooner not enlarge the set of properties on this type.

A test should pin the full list first: its sequence has to equal the present one, entry by entry, with the add-in part at the end. Next, joining the results of GetAllowedSystemFunctions over all enum values should give the same sequence as a fresh build. For individual answers I would check SetVar against Dynamization, a GUID that nobody lists against an empty array, and an undefined area against the exception. A case with an add-in that repeats a built-in GUID is worth having too, provided the type lookup can be fed from a test, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps a function list object in a device proxy that publishes fixed per-type settings as static
  * properties, next to instance properties and events that pass straight through to the wrapped
- * object. The main computed value is AllowedSystemFunctions: GetAllowedSystemFunctionsRaw builds a
- * fixed array of system function GUIDs, then appends the arrays that loaded add-in types expose
- * through a static property of the same name, found by AddIn_AllowedSystemFunctions and joined by
- * appendGuidListArray. The result is held through a WeakReference, so it is rebuilt only after the
+ * object. The main computed value is AllowedSystemFunctions: GetAllowedSystemFunctionsRaw joins the
+ * GUID arrays of all function areas in the order of SystemFunctionArea. The last area holds the
+ * arrays that loaded add-in types expose through a static property that is also named
+ * AllowedSystemFunctions, found by AddIn_AllowedSystemFunctions. GetAllowedSystemFunctions returns
+ * the GUIDs of one area, and GetSystemFunctionAreas names the areas that list one GUID. The full
+ * list is held through a WeakReference, so it is rebuilt only after the
  * garbage collector has reclaimed it. GetTargetType registers the type name once before resolving
  * it.
  */
@@ -134,14 +136,112 @@
         }
     }
     /// <summary>
-    /// Builds the allowed list in two parts: a fixed local array grouped by function area, and the
-    /// extra GUIDs that add-in types for one device name contribute. The add-in entries go after
-    /// the local ones, so the local order is kept at the front of the result.
+    /// Function areas of the allowed system functions. The declaration order is the order in which
+    /// the areas appear in AllowedSystemFunctions, so members must not be reordered.
+    /// </summary>
+    public enum SystemFunctionArea
+    {
+        Dynamization,
+        Miscellaneous,
+        Screens,
+        Communication,
+        Alarms,
+        /// <summary>
+        /// Functions provided through the recipe view controls.
+        /// </summary>
+        Reporting,
+        /// <summary>
+        /// Functions of the trend views and of the trend toolbar.
+        /// </summary>
+        Trend,
+        /// <summary>
+        /// Functions whose heading in the list names no function area.
+        /// </summary>
+        Unassigned,
+        /// <summary>
+        /// Functions of the report views, including selection, buffer and configuration.
+        /// </summary>
+        ReportViews,
+        Locked,
+        /// <summary>
+        /// Functions contributed by loaded add-in types; must stay the last member.
+        /// </summary>
+        AddIns
+    }
+    /// <summary>
+    /// Returns the allowed system functions of one area in list order. Every call builds a new
+    /// array, so the caller may change it. The array for AddIns is empty when no add-in
+    /// contributes; a value that is not defined in SystemFunctionArea throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static Guid[] GetAllowedSystemFunctions(SystemFunctionArea area)
+    {
+        switch (area)
+        {
+            case SystemFunctionArea.Dynamization:
+                return GetDynamizationFunctions();
+            case SystemFunctionArea.Miscellaneous:
+                return GetMiscellaneousFunctions();
+            case SystemFunctionArea.Screens:
+                return GetScreenFunctions();
+            case SystemFunctionArea.Communication:
+                return GetCommunicationFunctions();
+            case SystemFunctionArea.Alarms:
+                return GetAlarmFunctions();
+            case SystemFunctionArea.Reporting:
+                return GetReportingFunctions();
+            case SystemFunctionArea.Trend:
+                return GetTrendFunctions();
+            case SystemFunctionArea.Unassigned:
+                return GetUnassignedFunctions();
+            case SystemFunctionArea.ReportViews:
+                return GetReportViewFunctions();
+            case SystemFunctionArea.Locked:
+                return GetLockedFunctions();
+            case SystemFunctionArea.AddIns:
+                return GetAddInFunctions();
+            default:
+                throw new ArgumentOutOfRangeException("area");
+        }
+    }
+    /// <summary>
+    /// Returns every area that lists the given system function, in the order of
+    /// SystemFunctionArea. The result is empty when the function is not allowed, and has more than
+    /// one entry when, for example, an add-in repeats a built-in function.
+    /// </summary>
+    public static SystemFunctionArea[] GetSystemFunctionAreas(Guid systemFunction)
+    {
+        List<SystemFunctionArea> areas = new List<SystemFunctionArea>();
+        foreach (SystemFunctionArea area in Enum.GetValues(typeof(SystemFunctionArea)))
+        {
+            if (Array.IndexOf(GetAllowedSystemFunctions(area), systemFunction) >= 0)
+            {
+                areas.Add(area);
+            }
+        }
+        return areas.ToArray();
+    }
+    /// <summary>
+    /// Builds the full allowed list by joining all areas in the order of SystemFunctionArea. The
+    /// add-in entries form the last area, so the local order is kept at the front of the result.
     /// </summary>
     private static Guid[] GetAllowedSystemFunctionsRaw()
     {
-      //Dynamization
-        Guid[] returnValue = new System.Guid[] {
+        Guid[] retValue = new Guid[0];
+        // Enum.GetValues returns the members in ascending value, which is their declaration order.
+        foreach (SystemFunctionArea area in Enum.GetValues(typeof(SystemFunctionArea)))
+        {
+            retValue = appendGuidListArray(retValue, GetAllowedSystemFunctions(area));
+        }
+        // Duplicates are not removed, so a GUID that appears both locally and in an add-in array
+        // shows up twice in the result.
+        return retValue;
+    }
+
+    private static Guid[] GetDynamizationFunctions()
+    {
+        return new Guid[] {
+        //Dynamization
                 new Guid("{DB8E2A77-EE8D-4FD8-AA75-7BF63EEBF1AD}"),//..4.1...SetVar
                 new Guid("{BE740847-CF31-4C82-9238-9F0D1B68E626}"),//..4.2...ModVar
                 new Guid("{EFD93A16-2665-4B85-BCB9-25EDDCB7B6F3}"),//..4.3...SetBit
@@ -150,11 +250,23 @@
                 new Guid("{D9204949-984C-48D2-91CB-B7459C6627E2}"),//..4.7...BitPAiF
                 new Guid("{DF3472B5-71BB-475A-98E4-7C3A3DE7F87F}"),//..4.8...StBitPAi
                 new Guid("{D651F514-D321-4048-92A3-386FFEA466AB}"),//..4.9...WrBitPA
+            };
+    }
+
+    private static Guid[] GetMiscellaneousFunctions()
+    {
+        return new Guid[] {
         //Miscellaneous
                 new Guid("{EE5B8808-8ED1-4E16-885B-61BD1A07F157}"),//..7.1...Call
                 new Guid("{F101FD67-A5C7-4288-94FD-D77A9C4C8ED1}"),//..7.2...Beep 
                 new Guid("{BC3E350C-339B-4596-B568-9ECC0D9F715C}"),//..7.3...SetUpdTim
                 new Guid("{A0EC91C2-A4F4-435A-A7F3-770AB6ED260C}"),//..7.6...GetRecN
+            };
+    }
+
+    private static Guid[] GetScreenFunctions()
+    {
+        return new Guid[] {
         //Screens
                 new Guid("{E14CD482-9204-4000-9343-32C37C49FB2B}"),//..6.1...ScrStack
                 new Guid("{DCC94856-2D3D-4B64-87BB-A8A9EB0EB88E}"),//..6.2...OpenDlg
@@ -164,12 +276,24 @@
                 new Guid("{B9B71300-3D7C-4EA7-A8DA-A34453F93D40}"),//..6.6...GetDlgX
                 new Guid("{CBBC2FC1-4696-421A-97B4-46A748B4D57F}"),//..6.7...GetDlgY
                 new Guid("{BF8A3C87-D3EA-4CD0-95BE-9EF65825493E}"),//..6.8...ScrCopy
+            };
+    }
+
+    private static Guid[] GetCommunicationFunctions()
+    {
+        return new Guid[] {
         //Communication                                                                      
                 new Guid("{F53C7611-4674-473A-B95C-8DEBF4A65E61}"),//..5.1...GetTagValue           
                 new Guid("{B456AAD1-67FB-4DCF-B0EA-25BE387511EC}"),//..5.2...SetTagValue           
                 new Guid("{E1AB61DE-E5A2-437B-97C4-ABDA991A3A2E}"),//..5.5...ReadDirect   
                 new Guid("{E0FB1B3A-BE37-4C95-A4BE-D179819EE462}"),//..5.6...WriteDirect             
                 new Guid("{C655A98F-D3D0-4307-BD6D-D30657389A1F}"),//..5.10...CIST     
+            };
+    }
+
+    private static Guid[] GetAlarmFunctions()
+    {
+        return new Guid[] {
         //Alarms
                 new Guid("{F41C6F6C-971D-4734-9362-16D81AC70597}"),//..3.1...AlRst
                 new Guid("{D44FC2C3-0E99-497E-B06C-F5C1233F8DFD}"),//..3.2...AlChgSta
@@ -184,11 +308,23 @@
                 new Guid("{DBE01993-061A-4AB6-8649-507B0FB29A42}"), //..8.8...AlClC*
                 new Guid("{B431313B-D6B5-4A28-B630-23A386EF7180}"), //..8.9...AlClR*
                 new Guid("{F23EF4C9-C646-4629-BC3A-B05A43100A43}"), //..8.10..AlClU*
+            };
+    }
+
+    private static Guid[] GetReportingFunctions()
+    {
+        return new Guid[] {
         //Reporting
         //Screen 'Reporting' has no SysFuncs -> licence not part of KTP
         //Screens 'Recipe view...' provide these SysFuncs via controls (customer needs licence)
                 new Guid("{A9B89908-C625-4370-AD53-4EBFB8D097D7}"), //..8.6...RecLd*
                 new Guid("{ABCFBA0D-57C3-44FE-B5ED-8A9EFC47E69D}"), //..8.7...RecLdNam*
+            };
+    }
+
+    private static Guid[] GetTrendFunctions()
+    {
+        return new Guid[] {
         //Trend
         //Screens 'Trend view' (screen or popup screen) provides  these SysFuncs via controls (Customer needs licence)
                 new Guid("{BB0ABC73-AEC8-40D0-9880-0280A6A3DE42}"), //..132b adChNa*
@@ -210,10 +346,25 @@
                 new Guid("{F753A70D-C0E0-4B7F-AD41-06626B1F67A1}"), //..123b  adTBFw*
                 new Guid("{A9B64E44-CF37-45EF-AFDC-C4664F65DCD8}"), //..119b  adTBMov*
                 new Guid("{F38BA6B2-0C13-4A6F-ACAB-73F2FDE9BAEA}"), //..135R  adTrTim*
+            };
+    }
+
+    /// <summary>
+    /// Kept apart from the neighbouring areas because the heading below names no function area.
+    /// </summary>
+    private static Guid[] GetUnassignedFunctions()
+    {
+        return new Guid[] {
         //Customer needs licence 
                 new Guid("{A6665627-4200-498A-B001-EC4161BE01BA}"), //..ADR68142 RecDos*
                 new Guid("{F26567F4-9C92-4E0E-A154-F97BBAB3B53B}"), //..ADR68142 RecDoU*
                 new Guid("{B8B2EBE3-0D59-448D-8DBD-60E20EBBD487}"), //..ADR68142 RecDoA*
+            };
+    }
+
+    private static Guid[] GetReportViewFunctions()
+    {
+        return new Guid[] {
         //Report views
                 new Guid("{B22ACB07-2295-4E6D-8011-9975C249A1B7}"), //ADR45015 alNex*
                 new Guid("{DB265680-6104-4A2A-BB94-41FFDC16BE82}"), //ADR45015 alPre*
@@ -248,6 +399,12 @@
                 new Guid("{C804BFAA-DB3E-495D-8905-6E464EF071C1}"), //ADR54099 JscAlArS*
                 new Guid("{DE9337DA-6D66-4F05-8045-A054064F8E7C}"), //ADR54099 JscAlArE*
                 new Guid("{B4E726F8-18C1-4BCF-B377-DA99C5B05BD6}"), //ADR54099 JscAlArAc*          
+            };
+    }
+
+    private static Guid[] GetLockedFunctions()
+    {
+        return new Guid[] {
         //Locked System Functions
                 new Guid("{B22ECFCD-F982-4A7B-8DB0-02265CA493DC}"),
                 new Guid("{F48C2799-3DA5-49A0-81BA-88317CDABAEB}"),
@@ -259,33 +416,19 @@
                 new Guid("{E0F5D53A-3877-4A89-84BF-795A9CC02EE1}"),
                 new Guid("{F5E3716B-6466-4F38-9179-607727CBD1BB}")
             };
-
+    }
+
+    /// <summary>
+    /// Returns the extra GUIDs that add-in types for one device name contribute.
+    /// </summary>
+    private static Guid[] GetAddInFunctions()
+    {
         // ADR47291 Available for KTP900 with KTP900 AddIn
         Guid[] comp = AddIn_AllowedSystemFunctions(String.Empty,"DeviceProxy_Siemens_Welrator_Hmi_Utah_AllowedSystemFunctions", "AllowedSystemFunctions", "KTP900BasicPlusPN_PE1305");
 
         // comp comes from AddIn_AllowedSystemFunctions, which returns an empty array rather than
-        // null when no add-in contributes; in that case the copy below gives an array with the
-        // same content as returnValue.
-        Guid[] retValue = null;
-        if (comp != null)
-        {
-            // Append the values from the add-ins to the local values
-            retValue = new Guid[returnValue.Length + comp.Length];
-            // Example: with 90 local entries and 3 from add-ins, retValue has 93 slots; the local
-            // GUIDs fill indices 0 to 89 and the add-in GUIDs fill 90 to 92.
-            returnValue.CopyTo(retValue, 0);
-            comp.CopyTo(retValue, returnValue.Length);
-        }
-        else
-        {
-            // Uses the local array as is, without copying it.
-            retValue = returnValue;
-        }
-
-
-        // Duplicates are not removed, so a GUID that appears both locally and in an add-in array
-        // shows up twice in the result.
-        return retValue;
+        // null when no add-in contributes, so it can be joined without a check.
+        return comp;
     }
     
     /// <summary>
